Temporary achievement counters live only in memory, and there is no supported way to fold them into persistent storage. A game mode that wants to keep a run's temporary value has to rebuild the merge itself, and it can't easily reach the stored value because GetData hides it behind the temporary one. Resetting temporary data simply throws the value away.

I want a way to commit one key, or every temporary key at once, into persistent storage. The caller should choose whether the value is added, kept only if higher, or overwrites the stored one. Listeners should be notified when a value is committed.

The manager keeps two separate stores for the same keys. PlayerPrefs holds the persistent value, and the private `temporaryDataStore` dictionary holds the in-memory one. `GetData` checks the dictionary first and falls back to `PlayerPrefs.GetInt(key, 0)`. So with a temporary 3 and a stored 10 for the same key, the answer is 3. The two stores never meet. `IncrementTemporaryData` and `SetTemporaryData` only touch the dictionary. `IncrementPersistentData` and `SetPersistentData` only touch PlayerPrefs. `ResetTemporaryData` and `DeleteTemporaryData` drop dictionary entries without writing them anywhere.

That leaves an obvious gap. A mode that tracks something like a perfect chain in temporary storage during a run has no way to turn the result into a persistent record. The normal game mode calls `ResetTemporaryData`, so whatever the run produced is gone at that point. A caller who tries to merge by hand hits an awkward ordering problem. `GetData` returns the temporary value while one exists, so to read the stored value the caller must first save the temporary value, delete it, read again, combine, and then call a persistent setter. Each caller would rewrite that little dance, and each could get it subtly wrong.

What I want is a commit operation. It takes a key's temporary value, combines it with the stored value using a rule the caller chooses, writes the result to PlayerPrefs, and removes the temporary entry. Once the temporary entry is gone, `GetData` shows the committed value and nothing shadows it any more. I also want a second form that commits every key currently in the temporary store, so a mode can commit and then reset at the end of a run.

The combining rule matters because the counters here mean different things. Some are cumulative, such as totals across runs, and those should add. Some are records, such as the longest chain, and those should keep the larger value. Sometimes the last value should simply win. So I will expose a small public enum with three members: `Add`, `KeepHighest` and `Overwrite`. Callers have to name it, so it is part of the surface. A boolean flag would only cover two of these cases. Separate methods per rule would triple the public entry points for what is really one operation.

I considered building on the existing persistent methods, for example calling `SetPersistentData` from the commit path. That method takes an `AchievementKeys` value and calls `ToString()` on it. The all-keys commit walks the dictionary, which is keyed by strings. Going back from string to enum would mean parsing, and any string key in the store would have to round-trip cleanly. The simpler choice is to work on the string key directly, because that is exactly what PlayerPrefs and `TriggerEvent` already receive. So the public single-key method converts with `key.ToString()` once and hands the string to a private worker. The all-keys method calls the same worker for each string key.

The worker reads the temporary value with `TryGetValue`. If there is none, it returns false and does nothing: no write and no event. Committing a key that was never touched this run should be a quiet no-op, not a write of 0 that could clobber a stored record under `Overwrite`. Otherwise it works out the new stored value, calls `PlayerPrefs.SetInt`, removes the dictionary entry, and calls `TriggerEvent(key)`. Firing the event follows the rule the header comment already sets for every Increment and Set call. The value `GetData` returns for that key usually changes on commit, for instance from 3 to 13 under `Add`, so listeners such as `CheckValidation` should get a chance to re-check. The event fires after the dictionary entry is removed, so a listener that calls `GetData` sees the committed stored value rather than the stale temporary one.

One edge case needs care: a key that has nothing stored yet. `PlayerPrefs.GetInt(key, 0)` would report 0. Under `KeepHighest`, a negative temporary value would then lose to that invented 0, and the stored result would be 0 even though no record ever existed. To avoid this, I check `PlayerPrefs.HasKey` first. When nothing is stored, the temporary value is written as it is, whatever the mode. For non-negative counters this gives the same result as combining with 0 under every mode, so nothing is lost by the special case.

The combining itself goes in a small private static helper with a switch. `Add` sums the two values. `KeepHighest` uses `Math.Max`, which is available because `System` is already imported. `Overwrite`, as the default branch, returns the temporary value. The helper is pure, so its behaviour is easy to reason about apart from PlayerPrefs.

The all-keys commit must not change the dictionary while enumerating it. The worker removes entries, so I first copy the keys into a `List<string>`, which `System.Collections.Generic` already provides, and then loop over the copy. It returns how many keys it committed. That tells the caller whether anything happened and costs nothing.

Both public methods read `instance.temporaryDataStore`, just as the existing temporary methods do, so they behave the same way as their neighbours. They are instance methods, as the data methods already are, and callers will reach them through `AchievementManager.instance` like everything else. I will put them before `DeletePersistentData`, because the file keeps its public methods roughly alphabetical. The private helpers go at the end, before `TemporaryDataStore()`.

Comments need updating too. The file header says every Increment and Set call fires `TriggerEvent`. That is still true, but it is incomplete once commits also fire, so I will mention commits there along with the fact that they move a temporary value into PlayerPrefs. The comment in `GetData` about a temporary value shadowing a stored one stays correct. I will add that the shadowing lasts until the value is committed or deleted. `ResetTemporaryData` gets a one-line comment saying it drops values without storing them and pointing to the all-keys commit for keeping them. Nothing existing changes behaviour. `GetData`, the increments, sets, deletes and the listener plumbing are untouched, so the current test sequence with 4 + 1 = 5, temporary 3, and so on still gives the same numbers.

A worked example, with stored 10 and temporary 3 for `Example`. Today `GetData` returns 3, and after `ResetTemporaryData` it returns 10, so the 3 is lost. With the new code, committing that key under `Add` stores 13, removes the temporary entry, fires the `Example` event once, returns true, and then `GetData` returns 13. Under `KeepHighest` the stored value stays 10, and under `Overwrite` it becomes 3. A second example: nothing stored, temporary 4, committed under `KeepHighest`. `HasKey` is false, so 4 is written and `GetData` returns 4. Committing a key with no temporary entry returns false and leaves `GetData` as it was.

Tests should pin down each mode with stored 10 and temporary 3. They should also cover the no-stored-value path, including a negative temporary value under `KeepHighest`, which should keep the negative number. They should check that the temporary entry is gone afterwards, so that a later `IncrementTemporaryData` starts from its increment again, and that a missing temporary key returns false without writing anything. For the all-keys form, seed two temporary keys and check that the return value is 2 and the dictionary returned by `TemporaryDataStore()` is empty. A listener registered through `StartListening` on the key string can count invocations, to show the event fires exactly once per committed key and not at all for skipped keys.

@@ -1,7 +1,9 @@
 /*
  * Holds achievement counters and a key-to-event bus. Counters are kept either in PlayerPrefs
  * (persistent) or in an in-memory dictionary (temporary), and GetData prefers the temporary value,
- * then PlayerPrefs, then 0. Every Increment and Set call fires TriggerEvent for its key, which
+ * then PlayerPrefs, then 0. A commit folds a temporary value into PlayerPrefs according to a
+ * CommitMode and removes the temporary entry. Every Increment, Set and successful commit fires
+ * TriggerEvent for its key, which
  * invokes listeners such as Achievement.CheckValidation that registered through StartListening.
  * Awake must run before any static listener call, because those calls go through the static
  * instance and its event dictionary.
@@ -24,6 +26,17 @@
 		public List<Achievement> achievementPrefabs;
 	}
 
+	// How a committed temporary value is combined with the value already in PlayerPrefs.
+	public enum CommitMode
+	{
+		// Stored plus temporary: stored 10 and temp 3 give 13.
+		Add,
+		// The larger of the two: stored 10 and temp 3 keep 10.
+		KeepHighest,
+		// The temporary value replaces the stored one: stored 10 and temp 3 give 3.
+		Overwrite
+	}
+
 	private List<Achievement> achievements = new List<Achievement>();
 
 	private Dictionary <string, UnityEvent> eventDictionary;
@@ -47,6 +60,27 @@
 		}
 	}
 
+	public bool CommitTemporaryData(AchievementKeys key, CommitMode mode)
+	{
+		// Returns false, and stores nothing, when the key has no temporary value.
+		return CommitTemporaryEntry(key.ToString(), mode);
+	}
+
+	public int CommitAllTemporaryData(CommitMode mode)
+	{
+		// Copy the keys first, because each commit removes its entry from the store.
+		List<string> keys = new List<string>(instance.temporaryDataStore.Keys);
+		int committed = 0;
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (CommitTemporaryEntry(keys[i], mode))
+			{
+				committed++;
+			}
+		}
+		return committed;
+	}
+
 	public void DeletePersistentData(AchievementKeys key)
 	{
 		PlayerPrefs.DeleteKey(key.ToString());
@@ -71,8 +105,8 @@
 	public int GetData(AchievementKeys key)
 	{
 		int currentStore = 0;
-		// A temporary value shadows the stored one: with temp 3 and stored 10 for the same key,
-		// this returns 3.
+		// A temporary value shadows the stored one until it is committed or deleted: with temp 3
+		// and stored 10 for the same key, this returns 3.
 		if (instance.temporaryDataStore.TryGetValue(key.ToString(), out currentStore))
 		{
 			return currentStore;
@@ -107,6 +141,7 @@
 		TriggerEvent(key.ToString());
 	}
 
+	// Drops every temporary value without storing it; call CommitAllTemporaryData first to keep them.
 	public void ResetTemporaryData()
 	{
 		instance.temporaryDataStore.Clear();
@@ -164,6 +199,40 @@
 		}
 	}
 
+	private bool CommitTemporaryEntry(string key, CommitMode mode)
+	{
+		int temporaryValue = 0;
+		if (!instance.temporaryDataStore.TryGetValue(key, out temporaryValue))
+		{
+			return false;
+		}
+
+		// With nothing stored yet, the temporary value is kept as it is whatever the mode.
+		int newValue = temporaryValue;
+		if (PlayerPrefs.HasKey(key))
+		{
+			newValue = CombineForCommit(PlayerPrefs.GetInt(key, 0), temporaryValue, mode);
+		}
+		PlayerPrefs.SetInt(key, newValue);
+		instance.temporaryDataStore.Remove(key);
+
+		TriggerEvent(key);
+		return true;
+	}
+
+	private static int CombineForCommit(int storedValue, int temporaryValue, CommitMode mode)
+	{
+		switch (mode)
+		{
+			case CommitMode.Add:
+				return storedValue + temporaryValue;
+			case CommitMode.KeepHighest:
+				return Math.Max(storedValue, temporaryValue);
+			default:
+				return temporaryValue;
+		}
+	}
+
 	public Dictionary<string, int> TemporaryDataStore()
 	{
 		return instance.temporaryDataStore;
